Every job's operation names are written inline in its own fact, so nothing looks across the jobs. If an operation is listed under two jobs, both facts pass and it is simply checked twice, which blurs which job it belongs to. If a job's list is emptied by mistake, its fact checks nothing and still passes. The job lists should be defined once. Those same lists should drive each job's fact. A further test should fail, naming the operations concerned, when any operation appears in more than one job or any job has no operations.

Today each fact calls `this.service.Check` with a literal list of message names, for example `Check("InitializeService", "GetSchema_Document")` in SessionStart and the long list in LifeCycle. The lists are arguments and nothing else, so no code can see them together. The class comment says there is one test per job. That only holds if every operation sits in exactly one list, and right now that rests on someone reading all the facts side by side.

Two mistakes would go unnoticed. The first is an operation pasted into two jobs. Say "Release" ends up in both AddingAndChangingDocuments and LifeCycle. Both facts call Check with it, both pass if the service answers, and the only effect is that Release runs twice on two clients. The job file and these tests would then disagree about where Release belongs, and no test would say so. The second is a list trimmed to nothing. If Check takes its names as a params array, which the varied call lengths suggest, then `Check()` with no names probably loops over nothing and passes.

The fix is to give each job's names a home that both its fact and a new cross-job fact can read. I will declare one `static readonly string[]` per job directly above its `[Fact]`, in camelCase to match the existing `service` field. Each fact then passes that array to Check. Check is most likely a params string[] method, so passing the array is the same call it gets today. The order of names within each job is unchanged, and SessionStart's comment about checking "in the order given" stays true.

I also considered a Theory with MemberData that feeds one row per job. That would fold the seventeen facts into one parameterised test and change the test names, which are the job names people see in the runner. Keeping the named facts and only moving their data keeps the runner output as it is. A single dictionary keyed by job name would also work. But it puts the names far from the facts that use them, and a fact would look its list up by a string key, which is easier to get wrong than a field the compiler checks. One field per fact keeps each job readable in one place.

The cross-job fact also needs every list in one collection. I will add a static `jobs` array of the seventeen arrays at the bottom of the class. Its position matters. Static field initialisers run in textual order, so if `jobs` were declared above the lists it would hold seventeen nulls. Placing it after the last list, with a comment saying why, avoids that. Job 1 lives in ClientSetUpTests, so its operations are not in `jobs`. The comment on the fact says the check covers the jobs of this class only, rather than implying it covers the whole job file.

The new fact does two things. It asserts every job is non-empty with `Assert.All(jobs, job => Assert.NotEmpty(job))`. I use a lambda instead of a method group so overload resolution on NotEmpty cannot turn ambiguous. It then flattens all names with SelectMany, groups them by value, keeps the keys of groups with more than one member and hands that array to `Assert.Empty`. Assert.Empty prints the collection's contents when it fails, so the message names the repeated operations directly, with no custom text. Grouping uses the default string equality, which is ordinal. "ValidateCheckIN" and "Checkin" are different names and stay distinct, and overload pairs such as "GetDocumentDetails" and "GetDocumentDetails1" are different strings too.

With the present lists, the flattened sequence has no repeated name, so the repeated array is empty and the fact passes. Every job has at least two names, PdfCreation and SessionStart being the shortest, so the non-empty check passes as well. If "Release" were added to AddingAndChangingDocuments, the repeated array would be { "Release" } and Assert.Empty would fail showing that one name. If `pdfCreation` were cut to an empty initialiser, Assert.All would fail on the index of that job.

A repeat within one job is caught the same way. Grouping runs over the flattened names, so "CopyOut" listed twice in checkOutAndCheckIn gives a group of two and fails. That is wanted: within one fact a repeat only runs the operation again on the same client and adds nothing.

The new fact does not touch the service. It still runs inside the "stand-in" collection, because the class attribute applies to every fact. The constructor still receives the shared StandIn, so nothing about fixture lifetime or ordering changes. It adds nothing to the service's Log either, since it makes no call. Keeping it in this class rather than a separate one means the lists can stay private to the class that uses them.

LINQ needs `using System.Linq;`, which is standard library and goes above `using Xunit;`. The class comment "One test a job" becomes slightly false with an extra fact, so I will extend it to mention the fact that looks across the jobs. The file's opening block says Check receives "each group's operation names", and that is still accurate.

The comments inside DocumentReading and DocumentLinks talk about "every listed name" and the overloads Blocking picks. They describe what Check does with the names, not where the names are written, so they stay correct and stay inside their facts. The AddingAndChangingDocuments comment about fresh inputs is also unaffected.

What the new fact pins down is the partition itself. Every operation tested in this class belongs to exactly one job, and every job tests something. The per-job facts keep pinning down behaviour against the service, blocking and in the background, exactly as before, because they receive the same names in the same order. No existing assertion is loosened. Check still fails on an unknown name, and a name that matches no method still fails the job's fact, independent of the new check.

@@ -6,10 +6,12 @@
  * those classes one after another rather than in parallel. Names such as GetDocumentDetails1 are
  * message names, which is how Check tells apart overloads that share a C# name.
  */
+using System.Linq;
 using Xunit;
 
 // One test a job of ../shared/JOBS.md (job 1 is in ClientSetUpTests): each operation of the job,
-// blocking and in the background, against the stand-in service.
+// blocking and in the background, against the stand-in service. One more fact looks across the
+// job lists and fails when an operation is in two jobs or a job has none.
 [Collection("stand-in")]
 public class JobTests {
 
@@ -23,112 +25,172 @@
         this.service = service;
     }
 
+    static readonly string[] sessionStart = { "InitializeService", "GetSchema_Document" };
+
     [Fact]
     public void SessionStart() {
         // Operations are checked in the order given on one client, and the first failing assertion
         // ends the test at that operation.
-        this.service.Check("InitializeService", "GetSchema_Document");
+        this.service.Check(sessionStart);
     }
+
+    static readonly string[] documentSearch = { "GetSchemaDocumentSearch", "SearchDocument", "SearchDocument_temp" };
 
     [Fact]
     public void DocumentSearch() {
-        this.service.Check("GetSchemaDocumentSearch", "SearchDocument", "SearchDocument_temp");
+        this.service.Check(documentSearch);
     }
+
+    static readonly string[] documentReading = { "GetDocumentList", "GetDocumentDetails", "GetDocumentDetails1",
+        "GetLatestReleasedDocInfo", "GetDocumentTemplates", "GetUsageInformation", "CanUserDoThisOperation",
+        "GetTaskLinkedDocsAttachments" };
 
     [Fact]
     public void DocumentReading() {
         // GetDocumentDetails and GetDocumentDetails1 are two overloads of one C# method. Blocking
         // picks each by its message name, falling back to the method name, and its Single call
         // fails the test if a name matches no method or several.
-        this.service.Check("GetDocumentList", "GetDocumentDetails", "GetDocumentDetails1", "GetLatestReleasedDocInfo",
-            "GetDocumentTemplates", "GetUsageInformation", "CanUserDoThisOperation", "GetTaskLinkedDocsAttachments");
+        this.service.Check(documentReading);
     }
+
+    static readonly string[] revisions = { "GetDocumentRevisions", "GetSchemaDocumentRevisionDetails",
+        "GetDocumentRevisionDetails" };
 
     [Fact]
     public void Revisions() {
-        this.service.Check("GetDocumentRevisions", "GetSchemaDocumentRevisionDetails", "GetDocumentRevisionDetails");
+        this.service.Check(revisions);
     }
+
+    static readonly string[] addingAndChangingDocuments = { "ValidateAddDocument", "AddDocument",
+        "GetSchemaUpdateDocument", "UpdateDocument", "GetSchemaBulkUpdate", "BulkUpdateDocument",
+        "GetSchemaCopyDocument", "CopyDocument", "GetSchemaSaveAsDocument", "SaveAsDocument", "DeleteDocument" };
 
     [Fact]
     public void AddingAndChangingDocuments() {
         // Each operation gets fresh generated inputs from StandIn.Input, so nothing returned by
         // one call feeds the next: DeleteDocument does not act on what AddDocument produced.
-        this.service.Check("ValidateAddDocument", "AddDocument", "GetSchemaUpdateDocument", "UpdateDocument",
-            "GetSchemaBulkUpdate", "BulkUpdateDocument", "GetSchemaCopyDocument", "CopyDocument",
-            "GetSchemaSaveAsDocument", "SaveAsDocument", "DeleteDocument");
+        this.service.Check(addingAndChangingDocuments);
     }
+
+    static readonly string[] checkOutAndCheckIn = { "GetSchemaCheckoutPrerequisites", "CheckoutPrerequisites",
+        "CheckoutPrerequisites1", "ValidateCheckOut", "CheckOut", "ValidateCheckIN", "Checkin", "UndoCheckOut",
+        "CopyOut" };
 
     [Fact]
     public void CheckOutAndCheckIn() {
-        this.service.Check("GetSchemaCheckoutPrerequisites", "CheckoutPrerequisites", "CheckoutPrerequisites1",
-            "ValidateCheckOut", "CheckOut", "ValidateCheckIN", "Checkin", "UndoCheckOut", "CopyOut");
+        this.service.Check(checkOutAndCheckIn);
     }
+
+    static readonly string[] lifeCycle = { "Release", "GetSchemaRevise", "Revise", "ValidateObsolete", "Obsolete",
+        "GetSchemaObsoleteRevision", "ObsoleteRevision", "ValidateRevoke", "Revoke",
+        "GetSchemaRollBackVersion", "RollBackVersion", "GetSchemaReplace", "Replace" };
 
     [Fact]
     public void LifeCycle() {
-        this.service.Check("Release", "GetSchemaRevise", "Revise", "ValidateObsolete", "Obsolete",
-            "GetSchemaObsoleteRevision", "ObsoleteRevision", "ValidateRevoke", "Revoke",
-            "GetSchemaRollBackVersion", "RollBackVersion", "GetSchemaReplace", "Replace");
+        this.service.Check(lifeCycle);
     }
+
+    static readonly string[] files = { "GetSchemaManageFile", "ManageFile", "ManageFile1", "GetSchemaFileDetails",
+        "GetFileDetails", "GetFileDetails1", "GetSchemaUpdateFileDetails", "UpdateFileDetails",
+        "GetSchemaGetDetailsFromFile", "GetDetailsFromFile", "ManageWrenchDriveDocument" };
 
     [Fact]
     public void Files() {
-        this.service.Check("GetSchemaManageFile", "ManageFile", "ManageFile1", "GetSchemaFileDetails", "GetFileDetails",
-            "GetFileDetails1", "GetSchemaUpdateFileDetails", "UpdateFileDetails", "GetSchemaGetDetailsFromFile",
-            "GetDetailsFromFile", "ManageWrenchDriveDocument");
+        this.service.Check(files);
     }
+
+    static readonly string[] fileRegistration = { "GetSchemaRegisterFiles", "RegisterFiles", "GetRegisteredFiles" };
 
     [Fact]
     public void FileRegistration() {
-        this.service.Check("GetSchemaRegisterFiles", "RegisterFiles", "GetRegisteredFiles");
+        this.service.Check(fileRegistration);
     }
+
+    static readonly string[] vaultAndServerCopies = { "CheckOrCopyFile", "BulkCopyFile", "CopyToVault", "CopyFromVault",
+        "GetFileReplicationDetails" };
 
     [Fact]
     public void VaultAndServerCopies() {
-        this.service.Check("CheckOrCopyFile", "BulkCopyFile", "CopyToVault", "CopyFromVault", "GetFileReplicationDetails");
+        this.service.Check(vaultAndServerCopies);
     }
+
+    static readonly string[] associatedFiles = { "GetSchemaAddAssoFile", "AddAssoFile", "GetSchemaUpdateAssoFile",
+        "UpdateAssoFile", "GetSchemaDeleteAssoFile", "DeleteAssoFile", "GetAssoFileDetails" };
 
     [Fact]
     public void AssociatedFiles() {
-        this.service.Check("GetSchemaAddAssoFile", "AddAssoFile", "GetSchemaUpdateAssoFile", "UpdateAssoFile",
-            "GetSchemaDeleteAssoFile", "DeleteAssoFile", "GetAssoFileDetails");
+        this.service.Check(associatedFiles);
     }
+
+    static readonly string[] associatedDocuments = { "ValidateAddAssoDocument", "GetSchemaAddAssoDocument",
+        "AddAssoDocument", "GetSchemaUpdateAssoDocument", "UpdateAssoDocument", "GetSchemaDeleteAssoDocument",
+        "DeleteAssoDocument", "GetSchemaReplaceAssoDocument", "ReplaceAssoDocument",
+        "GetSchemaUpdateAssoDocumentWithLatest", "UpdateAssoDocumentWithLatest" };
 
     [Fact]
     public void AssociatedDocuments() {
-        this.service.Check("ValidateAddAssoDocument", "GetSchemaAddAssoDocument", "AddAssoDocument",
-            "GetSchemaUpdateAssoDocument", "UpdateAssoDocument", "GetSchemaDeleteAssoDocument", "DeleteAssoDocument",
-            "GetSchemaReplaceAssoDocument", "ReplaceAssoDocument", "GetSchemaUpdateAssoDocumentWithLatest",
-            "UpdateAssoDocumentWithLatest");
+        this.service.Check(associatedDocuments);
     }
+
+    static readonly string[] documentLinks = { "LinkDocument", "DeleteDocumentLinks", "GetSchemaDeLinkDocument" };
 
     [Fact]
     public void DocumentLinks() {
         // Every listed name must match one int-returning Document method and an Async method that
         // takes the same parameter types, or the reflection lookups in StandIn fail the test.
-        this.service.Check("LinkDocument", "DeleteDocumentLinks", "GetSchemaDeLinkDocument");
+        this.service.Check(documentLinks);
     }
+
+    static readonly string[] correspondence = { "GetCorrespondenceHierarchy", "GetCorrespondenceCount",
+        "GetSchemaLinkCorrespondence", "LinkCorrespondence", "GetSchemaManageCorrespondenceReadStatus",
+        "ManageCorrespondenceReadStatus", "HideReplyPending", "GetSchemaNotificationForCorrespondence",
+        "CreateNotificationForCorrespondence" };
 
     [Fact]
     public void Correspondence() {
-        this.service.Check("GetCorrespondenceHierarchy", "GetCorrespondenceCount", "GetSchemaLinkCorrespondence",
-            "LinkCorrespondence", "GetSchemaManageCorrespondenceReadStatus", "ManageCorrespondenceReadStatus",
-            "HideReplyPending", "GetSchemaNotificationForCorrespondence", "CreateNotificationForCorrespondence");
+        this.service.Check(correspondence);
     }
+
+    static readonly string[] commentsAndReview = { "GetSchemaCommentConsolidation", "CommentConsolidation",
+        "GetSchemaReviewedComments", "ProcessReviewedComments", "ExtractPdfComment", "GetDocumentCommentingDetails" };
 
     [Fact]
     public void CommentsAndReview() {
-        this.service.Check("GetSchemaCommentConsolidation", "CommentConsolidation", "GetSchemaReviewedComments",
-            "ProcessReviewedComments", "ExtractPdfComment", "GetDocumentCommentingDetails");
+        this.service.Check(commentsAndReview);
     }
+
+    static readonly string[] pdfCreation = { "GetSchemaCreatePDF", "CreatePDF" };
 
     [Fact]
     public void PdfCreation() {
-        this.service.Check("GetSchemaCreatePDF", "CreatePDF");
+        this.service.Check(pdfCreation);
     }
+
+    static readonly string[] notificationAndEscalation = { "GetNotificationResources",
+        "GetUsersForDocumentModificationMail", "ProcessDocumentEscalation" };
 
     [Fact]
     public void NotificationAndEscalation() {
-        this.service.Check("GetNotificationResources", "GetUsersForDocumentModificationMail", "ProcessDocumentEscalation");
+        this.service.Check(notificationAndEscalation);
+    }
+
+    /// <summary>
+    /// Every job list of this class. It stays below the lists because static initialisers run in
+    /// the order written, and an earlier declaration would collect nulls.
+    /// </summary>
+    static readonly string[][] jobs = {
+        sessionStart, documentSearch, documentReading, revisions, addingAndChangingDocuments, checkOutAndCheckIn,
+        lifeCycle, files, fileRegistration, vaultAndServerCopies, associatedFiles, associatedDocuments,
+        documentLinks, correspondence, commentsAndReview, pdfCreation, notificationAndEscalation
+    };
+
+    [Fact]
+    public void EachOperationInOneJob() {
+        // Covers the jobs of this class only, not job 1. A job with no names would check nothing and
+        // pass; a name in two jobs would be checked twice and leave its job unclear.
+        Assert.All(jobs, job => Assert.NotEmpty(job));
+        string[] repeated = jobs.SelectMany(job => job).GroupBy(name => name).Where(group => group.Count() > 1)
+            .Select(group => group.Key).ToArray();
+        Assert.Empty(repeated);
     }
 }
